The icon converter lights an icon up only when the bound Visibility is Visible. Some icons should light up in the opposite case, when the element they are bound to is hidden or collapsed. Today that needs an extra view model property or a second converter just to flip the value. Please let a binding ask for the opposite state through its converter parameter, by putting an exclamation mark in front of the icon name, as in "!Favorites". Bindings without the mark must give exactly what they give now, and a null value must still count as not enabled.

The converter turns a Visibility into a single flag, isEnabled, and the parameter names the icon. The flag is true only when the value equals Visibility.Visible; Hidden and Collapsed both leave it false. That direction is fixed in the comparison itself, so a binding has no means of saying that the icon should be lit while its source element is out of sight. The parameter is already free text chosen per binding, but the switch takes it whole, so it can carry a name and nothing else.

The need follows from binding to visibility at all. When two panels swap places, one element's Visibility describes both states, and an icon for the other panel wants the reverse reading. Without help here, the author of the markup has to add a mirrored property or chain another converter, although the converter already holds all the information required.

I considered a boolean property on the converter class. It would work, but it applies to an entire instance, so every view that needs both directions would have to declare two converter resources and keep them apart. The parameter is where a binding already states what it wants, so a leading "!" on the name keeps the choice beside the icon it affects and lets one shared instance serve both. Duplicating names in the switch for reversed icons would be worse, since each new icon would then need two entries that could drift apart.

The mark is best handled before the state is computed. A small helper, GetIconName, takes the parameter string, reports through an out argument whether it starts with the prefix, and returns the name without it. The switch then runs on that plain name, so no case has to know about inversion. The flag becomes isVisible != isInverted, which equals the present result whenever isInverted is false. The prefix test uses StringComparison.Ordinal, because this is a fixed token in markup and culture has no business in it.

Take Visibility.Collapsed with the parameter "!Favorites". Under the present lines isEnabled is false and the switch receives "!Favorites", a name that the converter does not map, so by the rule in the header comment the binding value comes back unchanged and the image gets a Visibility rather than a picture. Under the new lines the name is "Favorites", isVisible is false and isInverted is true, so isEnabled is true and the enabled bitmap is chosen. With Visibility.Visible the same parameter gives isEnabled false. Plain "Favorites" with Collapsed keeps isEnabled false both before and after.

Null deserves a deliberate decision. Flipping the flag after the null check would make a null value light every inverted icon, which could show up as a flash of the wrong state if a binding has no value yet. I keep the inversion inside the non-null branch, so null leaves isEnabled false with or without the mark: there is no visibility to invert. The unboxing cast also stays where it is, so a value of another type still throws InvalidCastException.

The remaining edges fall out of the helper. A null or non-string parameter arrives as null, is not inverted and reaches the switch as null, just as it does today. A lone "!" yields an empty name, and "!!Favorites" loses only its first mark, so neither becomes a known icon. For an icon with one picture, such as SortIcon, "!SortIcon" now picks Sort_32 as the plain name does, since that case does not look at the flag. The header comment should describe the prefix, because markup authors need to learn the syntax somewhere, and the comment on null has to cover the inverted case.

A test should pin down "Favorites" and "!Favorites" against Visible, Hidden and Collapsed, checking that the two pick opposite bitmaps each time and that the unmarked results are the present ones. It should also check that null gives the same bitmap for both spellings, since that is the rule a later simplification would most easily break.

@@ -3,6 +3,9 @@
  * a Visibility binding value rather than a bool, and there is no IsFavorite case. The chosen
  * bitmap goes through GeneralUtils.ConvertBitmap and is returned as an ImageSource, while
  * unmatched parameters return the binding value as is.
+ *
+ * A parameter may start with "!" to reverse the on/off state. For example, "!Favorites" picks the
+ * enabled bitmap while the bound element is Hidden or Collapsed.
  */
 using WindowsDialer.Properties;
 
@@ -18,24 +21,32 @@
 
 public class WPFBitmapConverter : IValueConverter
 {
+    /// <summary>
+    /// Written in front of an icon name in the converter parameter to reverse the on/off state.
+    /// </summary>
+    private const string InvertPrefix = "!";
+
     public object Convert(object value,
                           Type targetType,
                           object parameter,
                           CultureInfo culture)
     {
+        var iconName = GetIconName(parameter as string, out var isInverted);
         var isEnabled = false;
 
-        // Null leaves isEnabled false. Any other value must be a boxed Visibility, or the unboxing
-        // cast throws InvalidCastException. Only Visible counts as enabled, and Hidden and
-        // Collapsed both give false.
+        // Null leaves isEnabled false even for an inverted parameter, because there is no
+        // visibility to invert. Any other value must be a boxed Visibility, or the unboxing cast
+        // throws InvalidCastException. Only Visible counts as enabled, and Hidden and Collapsed
+        // both give false. An inverted parameter swaps these two results.
         if (value != null)
         {
-            isEnabled = (Visibility) value == Visibility.Visible;
+            var isVisible = (Visibility) value == Visibility.Visible;
+            isEnabled = isVisible != isInverted;
         }
 
         Bitmap bitmap = null;
 
-        switch (parameter as string)
+        switch (iconName)
         {
             case "SortIcon":
                 bitmap = Resources.Sort_32;
@@ -105,6 +116,20 @@
     /// </summary>
     private ImageSource ConvertBitmap(Bitmap bitmap) => Utils.GeneralUtils.ConvertBitmap(bitmap);
 
+    /// <summary>
+    /// Returns the icon name without a leading InvertPrefix and reports whether the prefix was
+    /// there. Only one prefix is taken off, and a null parameter gives a null name.
+    /// </summary>
+    private static string GetIconName(string parameter, out bool isInverted)
+    {
+        isInverted = parameter != null
+                     && parameter.StartsWith(InvertPrefix, StringComparison.Ordinal);
+
+        return isInverted
+                   ? parameter.Substring(InvertPrefix.Length)
+                   : parameter;
+    }
+
     public object ConvertBack(object value,
                               Type targetType,
                               object parameter,
